Labels built from another address label source, such as an import, can arrive without a name, address, description or group name. Today a missing name breaks validation, a missing address is handed on as is, and missing texts stay null although label sorting compares descriptions. Such incomplete labels should load with an empty address and empty texts, and a missing name should get the usual empty-name error.

The name rule decides between its two name errors by reading target.Name.Length. That works for an empty string but not for a null one: the dereference throws before any error result is added, so the user gets an exception where the rule has a perfectly good message to give. The load from an IAddressLabel assigns addressLabel.Name without substituting anything, so a source with no name probably leaves exactly that null behind for the rule to trip over.

The same load has two more gaps. It passes addressLabel.Address straight to AddressInfo.FetchAsChild, and the comment beside it already admits that the DTO overload has a fallback to an empty child while this one does not. What the fetch does with null is for the address class to decide, but it probably fails, and it cannot be relied on to yield a usable child. Description and GroupName are copied as they come, so null stays null. That matters beyond this class, because the label view model sorts by calling CompareTo on the Description of one label, which throws when that value is null.

I treat the name differently from the other fields. A label without an address, description or group is still a reasonable label, so those get neutral values at load time: AddressInfo.CreateAsChild() for the address and an empty string for the two texts. A label without a name is invalid and should say so, so the fix belongs in the rule, where a null can be met whichever way the label was filled. Testing with string.IsNullOrEmpty sends null into the existing LengthError branch and needs no new message. Throwing on an incomplete source would be the other option, but it would reject a label the user could simply complete.

Take a source named "Pump1" with a null Address and a null Description. Under the present lines the null address goes into FetchAsChild, and if that call gets through at all, Description receives null. Under the new lines the label holds a newly created empty address and Description is "". For a source whose Name is null, the present rule throws on Length; the new one adds the LengthError result. A source with Description "Inlet" and a real address takes the same fetch call and keeps "Inlet", and a Name of "" still reports LengthError.

Tests should pin down each missing field on its own: null Address gives a non-null AddressInfo, null Description and GroupName give empty strings, and a null Name yields the empty-name error without an exception. One fully populated source should also come through with its values intact. One visible consequence is that a caller who reads Description or GroupName after such a load now finds an empty string in place of null. I leave the DTO overload's texts alone, since they come from stored data and altering them could change what is written back.

@@ -200,7 +200,9 @@
             Lambda nameProperty = new Lambda(NameProperty, t =>
                                                             {
                                                                 AddressLabelInfo target = t.Target as AddressLabelInfo;
-                                                                if (target.Name.Length == 0)
+                                                                // A label filled from an incomplete source can have a
+                                                                // null name. It is reported like an empty one.
+                                                                if (string.IsNullOrEmpty(target.Name))
                                                                 {
                                                                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.Controls.AddressLabel.LengthError}"));
                                                                 }
@@ -298,12 +300,23 @@
             {
                 this.Id = addressLabel.Id;
                 this.Name = addressLabel.Name;
-                // Unlike the DTO overload, this passes addressLabel.Address straight to
-                // AddressInfo.FetchAsChild, with no null branch and no fallback to an empty child.
-                this.AddressInfo = AddressInfo.FetchAsChild(addressLabel.Address);
-                this.Description = addressLabel.Description;
+                // As in the DTO overload, the address is copied when the source carries one,
+                // otherwise it starts as an empty child.
+                if (addressLabel.Address != null)
+                {
+                    this.AddressInfo = AddressInfo.FetchAsChild(addressLabel.Address);
+                }
+                else
+                {
+                    this.AddressInfo = AddressInfo.CreateAsChild();
+                }
+
+                // The source can be any IAddressLabel, for example an imported one, and may leave
+                // its texts unset. They are loaded as empty strings, because labels are sorted by
+                // comparing their descriptions. A missing name is left to the Name rule to report.
+                this.Description = addressLabel.Description ?? string.Empty;
                 this.IsMqttLabel = addressLabel.IsMqttLabel;
-                this.GroupName = addressLabel.GroupName;
+                this.GroupName = addressLabel.GroupName ?? string.Empty;
                 this.AccessRight = addressLabel.AccessRight;
             }
 
